The "Данные для записи" block has six separate checkboxes: bar and plate reinforcement, sections, forces, РСУ and РСН. To write everything, the user has to tick all six one by one, and clearing them takes six more clicks. The write action refuses to run when none is ticked. Nothing shows at a glance whether all, some or none are selected.

Add one control at the top of that block that checks or clears every data kind at once. It should show a mixed state when only some are checked and stay in step with the individual boxes, including boxes restored from a previous window.

The lower part of the window is built in the `labelsGrid`. A section label "Данные для записи" sits in row 8. The six `AddCheckBox` calls fill rows 9 through 14, one per data kind. Each checkbox is exposed only through its own `Write...` property, which reads `IsChecked == true`. `OnWriteResultsClick` warns "Выберите данные для записи." when all six are false. So the only way to select everything is six clicks, and the only way to start over is six more. There is also no summary of the current selection.

What I want is the usual "select all" checkbox. It goes first in the block, directly under the section label, and is labelled "Все данные". It is checked when all six are checked, unchecked when none are, and indeterminate when some are. Clicking it checks everything, unless everything is already checked, in which case it clears everything.

The layout change is simple. The master checkbox takes row 9, and the six existing checkboxes move down one row each, to rows 10 through 15. `AddCheckBox` already calls `EnsureRow`, so the extra row needs nothing else. I give the master checkbox a semi-bold weight so it reads as a group control. It reuses `AddCheckBox`, so it sits in column 1 like the others.

The interesting part is the toggle semantics. WPF's `ToggleButton` toggles itself before it raises `Click`. With `IsThreeState` false, an indeterminate box becomes unchecked on click. That is the opposite of what users expect from a mixed "select all", where a click should fill in the rest. With `IsThreeState` true it gets worse, because a user click can land on the indeterminate state, which means nothing for a master control. So I leave `IsThreeState` at its default false and still assign `null` programmatically for the mixed display, which WPF allows. In the `Click` handler I ignore whatever the box toggled itself to. I ask whether all six options are currently checked, set all six to the opposite, and then recompute the master state from the children. Only the actual selection drives the result, not the visual toggle.

Using `Click` for the master and `Checked`/`Unchecked` for the six children keeps this free of loops without a reentrancy flag. `Click` is raised only by user interaction (mouse or Space), never by assigning `IsChecked` in code. So when a child handler recomputes the master and assigns its `IsChecked`, nothing fires back. In the other direction, when the master handler sets the six children, each child whose value actually changes runs `UpdateWriteAllState` from its `Checked` or `Unchecked` handler. That is redundant but harmless, and the final explicit call leaves the master consistent even when no child actually changed.

Initial state needs care, because the children get their values in two ways. With a saved `LiraImportWindowState`, `RestoreState` assigns all six `IsChecked` values. Without one, the settings path leaves them unchecked. Either way, the master has to be computed once after the restore branch. I place that call right after `UpdateBindingStatus(binding)`, which already runs after both branches. Then I attach the child handlers, following the pattern the constructor uses for `_dataSourceComboBox.SelectionChanged`: wire handlers only after the restored values are in place. For the checkboxes nothing would break if I attached them earlier, but keeping the two handler attachments together and after restoration makes the order easy to follow.

To avoid listing the six fields in several places, I add a small private method that returns them as an array. The three helpers that need them use it: the "are all checked" test, the "set all" loop, and the master recomputation. The array is built on each call. That is trivial for six references and avoids another readonly field that would have to be assigned in the constructor after the six checkboxes.

`UpdateDataSourceState` explicitly sets every data checkbox's `IsEnabled` to true, with a comment that they stay enabled for both sources. The master belongs to the same group, so it gets the same treatment and the comment covers it as well. If that method ever starts disabling options per source, the master will sit next to them and be easy to update too.

Nothing else about the public surface changes. The six `Write...` properties still read the individual checkboxes, and `CaptureState` still stores the six booleans. The master is derived state only, so it needs no new field in `LiraImportWindowState` and no change to the settings store. The command that creates the window, captures its state and passes the six flags on keeps compiling and gets the same values. The validation in `OnWriteResultsClick` is unchanged, so an empty selection still warns exactly as before.

Here is an example. A previous window was closed with "Арматура в стержнях" and "Сечения" ticked, and the command reopens the window from that state. Today the user sees two ticks among six boxes and needs four clicks to select the rest. With the new control, `UpdateWriteAllState` counts 2 of 6 after the restore and shows the master as indeterminate. One click on it finds that not all six are checked and sets all six to true, and the master shows checked. A second click finds all six checked, clears them, and the master shows unchecked. Pressing "Записать результаты" in that state shows the same warning as today.

A second case: the window opens from settings with no saved state, so all six are unchecked and the master starts unchecked. The user ticks "Усилия" directly. Its `Checked` handler recomputes the count as 1 of 6, and the master turns indeterminate. Unticking it brings the count back to 0 and the master back to unchecked.

Edge cases are few. The mixed state is reachable only through code, because `IsThreeState` is false, so a user can never click the master into indeterminate. The toggle that WPF applies before `Click` is immediately overwritten by the recomputation, so there is no visible flicker beyond one layout pass. Keyboard activation goes through the same `OnClick` path and behaves identically.

A test should pin down the three derived states after restoring 0, some and all six options. It should check that clicking from the indeterminate state selects everything rather than clearing it, and that clicking from all-checked clears everything. It should also check that the six `Write...` properties and `CaptureState` report exactly the child values after a master click, and that restoring a state still never fires the data-source handler.

@@ -36,6 +36,7 @@
         private readonly CheckBox _writeForcesCheckBox;
         private readonly CheckBox _writeRsuCheckBox;
         private readonly CheckBox _writeRsnCheckBox;
+        private readonly CheckBox _writeAllCheckBox;
         private readonly LiraNodeBinding _binding;
         private LiraNodeElevationExtents _modelExtents;
         private LiraNodeElevationExtents _folderExtents;
@@ -188,12 +189,17 @@
             AddBindingRow(labelsGrid, 6, out _bindNodesButton, out _bindingStatusTextBlock);
             _bindNodesButton.Click += OnBindNodesClick;
             AddSectionLabel(labelsGrid, 8, "Данные для записи");
-            _writeBarReinforcementCheckBox = AddCheckBox(labelsGrid, 9, "Арматура в стержнях");
-            _writePlateReinforcementCheckBox = AddCheckBox(labelsGrid, 10, "Арматура в пластинах");
-            _writeSectionsCheckBox = AddCheckBox(labelsGrid, 11, "Сечения");
-            _writeForcesCheckBox = AddCheckBox(labelsGrid, 12, "Усилия");
-            _writeRsuCheckBox = AddCheckBox(labelsGrid, 13, "РСУ");
-            _writeRsnCheckBox = AddCheckBox(labelsGrid, 14, "РСН");
+            // The first checkbox checks or clears all data kinds at once and shows a mixed state
+            // when only some of them are checked.
+            _writeAllCheckBox = AddCheckBox(labelsGrid, 9, "Все данные");
+            _writeAllCheckBox.FontWeight = FontWeights.SemiBold;
+            _writeAllCheckBox.Click += OnWriteAllClick;
+            _writeBarReinforcementCheckBox = AddCheckBox(labelsGrid, 10, "Арматура в стержнях");
+            _writePlateReinforcementCheckBox = AddCheckBox(labelsGrid, 11, "Арматура в пластинах");
+            _writeSectionsCheckBox = AddCheckBox(labelsGrid, 12, "Сечения");
+            _writeForcesCheckBox = AddCheckBox(labelsGrid, 13, "Усилия");
+            _writeRsuCheckBox = AddCheckBox(labelsGrid, 14, "РСУ");
+            _writeRsnCheckBox = AddCheckBox(labelsGrid, 15, "РСН");
 
             Content = root;
             // A saved window state takes precedence over the persisted settings. Settings supply
@@ -209,6 +215,15 @@
                 _dataSourceComboBox.SelectedIndex = settings.DataSource == LiraImportDataSource.Files ? 1 : 0;
             }
             UpdateBindingStatus(binding);
+            // The restored options decide the initial state of the "all" checkbox. The option
+            // handlers keep it in step from here on.
+            UpdateWriteAllState();
+            foreach (CheckBox checkBox in GetWriteOptionCheckBoxes())
+            {
+                checkBox.Checked += OnWriteOptionChanged;
+                checkBox.Unchecked += OnWriteOptionChanged;
+            }
+
             // The handler is attached only after the initial selection is set. This keeps
             // restoring from firing OnDataSourceChanged and rewriting the saved settings.
             _dataSourceComboBox.SelectionChanged += OnDataSourceChanged;
@@ -383,6 +398,19 @@
             SaveImportSettings();
         }
 
+        private void OnWriteAllClick(object sender, RoutedEventArgs e)
+        {
+            // The value the checkbox toggled itself to is ignored. A mixed or empty selection
+            // checks every data kind, and a full selection clears them all.
+            SetAllWriteOptions(!AreAllWriteOptionsChecked());
+            UpdateWriteAllState();
+        }
+
+        private void OnWriteOptionChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateWriteAllState();
+        }
+
         private void OnBuildClick(object sender, RoutedEventArgs e)
         {
             // The source is checked again here because the button state may have been computed
@@ -516,7 +544,8 @@
             bool useScheme = DataSource == LiraImportDataSource.LiraScheme;
             _selectFileButton.IsEnabled = useScheme;
             _selectFolderButton.IsEnabled = !useScheme;
-            // The data checkboxes stay enabled for both sources.
+            // The data checkboxes, including the "all" checkbox, stay enabled for both sources.
+            _writeAllCheckBox.IsEnabled = true;
             _writeBarReinforcementCheckBox.IsEnabled = true;
             _writePlateReinforcementCheckBox.IsEnabled = true;
             _writeSectionsCheckBox.IsEnabled = true;
@@ -657,6 +686,71 @@
             _bindingStatusTextBlock.Foreground = Brushes.DimGray;
         }
 
+        private CheckBox[] GetWriteOptionCheckBoxes()
+        {
+            return new[]
+            {
+                _writeBarReinforcementCheckBox,
+                _writePlateReinforcementCheckBox,
+                _writeSectionsCheckBox,
+                _writeForcesCheckBox,
+                _writeRsuCheckBox,
+                _writeRsnCheckBox
+            };
+        }
+
+        private bool AreAllWriteOptionsChecked()
+        {
+            foreach (CheckBox checkBox in GetWriteOptionCheckBoxes())
+            {
+                if (checkBox.IsChecked != true)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SetAllWriteOptions(bool isChecked)
+        {
+            foreach (CheckBox checkBox in GetWriteOptionCheckBoxes())
+            {
+                checkBox.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the "all" checkbox as checked when every option is checked, unchecked when none
+        /// is, and indeterminate otherwise. Assigning IsChecked in code raises no Click, so this
+        /// never re-enters OnWriteAllClick.
+        /// </summary>
+        private void UpdateWriteAllState()
+        {
+            CheckBox[] checkBoxes = GetWriteOptionCheckBoxes();
+            int checkedCount = 0;
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                if (checkBox.IsChecked == true)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                _writeAllCheckBox.IsChecked = false;
+            }
+            else if (checkedCount == checkBoxes.Length)
+            {
+                _writeAllCheckBox.IsChecked = true;
+            }
+            else
+            {
+                _writeAllCheckBox.IsChecked = null;
+            }
+        }
+
         /// <summary>
         /// The saved folder is shown even if it no longer exists. A missing folder or any read
         /// failure leaves FolderModel null, so Build stays disabled until a new folder is chosen.
